Converting between two units that share a common unit, such as ft to mm through in, fails today although both ratios are known. Such pairs should convert through one shared unit, sparing callers from chaining calls. Pairs without such a unit should still throw.

When the source unit is known and the two names differ by more than case, convert accepts the target only if that unit's own ratio table holds it, directly or under the name an alternate spelling resolves to. Everything else falls through to the point where an unknown pair throws. That is too strict for ft to mm: ft has a ratio with in, and in has one with mm, so the answer is already there in two steps.

I could register a ratio for each missing pair, but that means more constants to keep consistent with the ones they derive from, and it does nothing for units added later. Looking for a link at lookup time uses the ratios as they stand. I go through the source unit's ratio targets, take the first whose own table contains the target, and run the two ordinary conversions in turn. The search comes after the direct and alternate-name checks, so any pair they already handle returns before reaching it and keeps its result.

With 1 ft to mm, the present code throws. With the link, 1 ft becomes 12 in, and that becomes about 304.8 mm. Converting 1 ft to kN has to keep throwing, which the existing tests expect; no unit linked to ft should lead to a force, so the search finds nothing and control reaches the same throw. An unknown source such as furlong never gets this far, because the search reads the source unit's own table.

I stop at one link on purpose. A deeper search would need to track visited units and would pile up rounding from the stored ratios, so pairs further apart still fail. The target must also be spelled by its registered name on the linked route, since alternate spellings stay limited to direct ratios. If several links fit, the first one found wins, and the results could differ slightly in the last digits. A test should pin ft to mm with a small tolerance, the reverse direction, and the ft to kN exception.

@@ -158,6 +158,11 @@
         /// Converts between two unit systems. The ratio is calculated against the
         /// ratio for the from unit to the to unit,  
         /// </summary>
+        /// <remarks>
+        /// When the two units have no ratio of their own, a unit they both have a ratio with is
+        /// used as a link. For example, 1 ft to mm goes through in: 12 in, then about 304.8 mm.
+        /// Only one link is tried, so a pair further apart still throws UnitConversionException.
+        /// </remarks>
         /// <param name="fromUnits">e.g. ft</param>
         /// <param name="toUnits">e.g. m</param>
         /// <param name="oldValue">I.e. if you wanted m, you would input ft as the oldValue</param>
@@ -190,6 +195,17 @@
                     // Only one level of alternate name is resolved, and only when the resolved
                     // target is already in this unit's table.
                     return convert(fromUnits, AlternateUnitNames[toUnits], oldValue, out newValue);
+                }
+
+                // No direct ratio, so look for one unit that links the two. The first link found
+                // wins, and toUnits must be a registered name here, not an alternate one.
+                foreach (string linkUnits in conversions[fromUnits].convertionRatios.Keys)
+                {
+                    if (conversions.ContainsKey(linkUnits) && conversions[linkUnits].convertionRatios.ContainsKey(toUnits))
+                    {
+                        double linkValue = convert(oldValue, fromUnits, linkUnits);
+                        return convert(linkUnits, toUnits, linkValue, out newValue);
+                    }
                 }
                 
                 newValue = oldValue;
